The six item gap properties, A to F, each carry their own copy of the rule that a negative gap becomes 0. The same comparison is written out six times, and the comment on A says more than the other five, so a reader has to compare the setters to be sure they agree. The rule should be stated in one place and apply to all six gaps, so that it cannot drift between them. Callers must notice nothing: the properties keep their names and types, negative input still becomes 0 without an exception, and other values are stored as given.

Each of the six setters does the same job. It compares the incoming value with 0, stores 0 in its field when the value is negative, and otherwise stores the value itself. Only the name of the field differs between them, yet the comparison, both assignments and a comment are repeated in full every time. The getters beside them are plain one-line returns, so the setters make up most of the code in these properties while saying a single thing.

The cause is that the rule belongs to the idea of an item gap, but it has only ever been expressed per property. Nothing ties the six copies together. If someone changes the limit or the treatment of bad input in one setter, the other five carry on with the old behaviour and the compiler has no objection. The comments already show a small drift of this sort: the one on A adds that negative input is not rejected, while the others only mention the clamping. The behaviour is in fact identical, but a reader learns that only by checking all six.

I want the rule to live in one small private static method, ClampGap, which takes the proposed gap and returns the value to store. Each setter then shrinks to one assignment that passes its value through that method, in the same one-line form the getters use. The fuller wording from A moves onto the method, because the fact that bad input is adjusted and not refused is the part a maintainer most needs to know, and it holds for every gap equally.

I considered keeping the six values in an array and indexing into it, which would also remove the repetition. That would disturb the getters and the way the fields are held, and it would bring in index numbers that have to be matched to the letters, all to share one comparison. A method that takes the field by reference would work too, but returning the value keeps the assignment visible in each setter, so it stays obvious which field is written. The method needs no instance state, so static is the honest choice, and a plain conditional expression does the work without any new import.

Two inputs show that the result is the same. Assigning -3 to A today makes the test value < 0 true and stores 0; afterwards ClampGap(-3) returns 0 and the setter stores that. Assigning 12 to D today fails the test and stores 12; afterwards ClampGap(12) returns 12 and the same number lands in the field. In both cases the getter hands back what it hands back now.

The boundary deserves a closer look because it is where a rewrite like this could slip. Zero is not less than zero, so it goes through the branch that stores the value, and the outcome is 0 either way. The smallest int is negative and becomes 0, with no arithmetic involved that could overflow. The largest int passes through untouched, since there is no upper limit now and I am not introducing one. No path throws, before or after.

Nothing outside the class has to follow. The gallery banner creates this object with the parameterless constructor and reads itemGap.A through itemGap.F into an int, and those reads compile and behave as before because the property names, types and getters are untouched. The method is private, so it adds nothing to the public surface. The comment that sat in each setter goes away along with the condition it explained, and none is left describing code that has moved.

A test should pin down the rule on every property, not only on A, because the remaining risk in this kind of change is a setter that writes to the wrong field. Giving the six properties six different positive values and reading them all back would catch that mistake. Then assigning -1 and 0 to each in turn, and expecting 0 with no exception, covers the clamp and its boundary. Those checks should hold equally against the present setters, which makes them a fair guard for the refactoring.

@@ -29,11 +29,7 @@
         public int A
         {
             get { return a; }
-            set
-            {
-                // Negative input is clamped to 0 and is not rejected.
-                if (value < 0) a = 0; else a = value;
-            }
+            set { a = ClampGap(value); }
         }
 
         /// <summary>
@@ -44,11 +40,7 @@
         public int B
         {
             get { return b; }
-            set
-            {
-                // Negative input is clamped to 0.
-                if (value < 0) b = 0; else b = value;
-            }
+            set { b = ClampGap(value); }
         }
 
         /// <summary>
@@ -59,11 +51,7 @@
         public int C
         {
             get { return c; }
-            set
-            {
-                // Negative input is clamped to 0.
-                if (value < 0) c = 0; else c = value;
-            }
+            set { c = ClampGap(value); }
         }
 
         /// <summary>
@@ -74,11 +62,7 @@
         public int D
         {
             get { return d; }
-            set
-            {
-                // Negative input is clamped to 0.
-                if (value < 0) d = 0; else d = value;
-            }
+            set { d = ClampGap(value); }
         }
 
         /// <summary>
@@ -89,11 +73,7 @@
         public int E
         {
             get { return e; }
-            set
-            {
-                // Negative input is clamped to 0.
-                if (value < 0) e = 0; else e = value;
-            }
+            set { e = ClampGap(value); }
         }
 
         /// <summary>
@@ -104,11 +84,15 @@
         public int F
         {
             get { return f; }
-            set
-            {
-                // Negative input is clamped to 0.
-                if (value < 0) f = 0; else f = value;
-            }
+            set { f = ClampGap(value); }
+        }
+
+        /// <summary>
+        /// Limits an item gap to 0 or greater. Negative input is clamped to 0 and is not rejected.
+        /// </summary>
+        private static int ClampGap(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
